The feeding rules in GDCropFish are hard to follow. Update mixes calling the food steps with the details of running out, going hungry and dying. The 300 and 600 second limits are bare numbers, and the test for a running outage is written twice. The haul request and the harvest of a dead fish are nested deeper than their rules need, and the harvest has two identical exits. Please simplify this so each rule is stated once and Update reads as a short sequence. Timing, states, events, haul requests and harvest results must stay exactly as they are.

The food supply in GDCropFish is a small state machine, but the code does not read like one. After the haul request step, Update goes straight into the details: it notices that food has reached zero, records when that happened, raises CBFoodItemDepleted, and then decides whether the fish turns hungry or dies. To learn what Update does in a frame, I have to read all of that at once.

The clearest duplication is in the two starvation checks. Each one compares CropState.Name with a state, requires _outOfFoodStartTime to be greater than zero, and then compares GM.TimeMgr.TotalTimeSeconds with the start time plus a number. Only the state, the number and the consequence differ. The shared part is the real rule, namely that an outage is running and has lasted longer than so many seconds, and it deserves to be written once.

The numbers 300 and 600 also need names. Because they sit in separate conditions, it is easy to read 600 as the time a fish spends hungry. It is not: both count from the moment food ran out. I put them together at the top of the class as private constants, with a comment that says so. They stay private because tuning them from outside is not part of this job.

For the shared condition I add HasBeenOutOfFoodFor, which takes a number of seconds. It keeps the greater-than-zero test in front of the elapsed-time test, because a start time of zero means the fish is fed. Without that test, a fed fish at game time 2000 would look as if it had been starving for 2000 seconds. I also keep the strict comparison, so reaching a limit exactly still does nothing.

Take an outage that starts at 1000 with a healthy fish. Under the present lines, at 1300 the test is 1300 greater than 1300, which is false, and the fish stays healthy; at 1301 it turns hungry. At 1600 it is still hungry, and at 1601 it becomes dead and _growing goes to false. With the new lines the same sums are made with HUNGRY_AFTER_SECONDS and DEAD_AFTER_SECONDS, so all four moments give the same answer.

One less obvious case is a large jump in game time. If the fish is healthy, the outage began at 1000 and the next Update runs at 1700, the first check makes it hungry and the second check, in the same call, sees the new state and makes it dead. Joining the two checks with an else, or returning after the first, would delay death by one Update. I therefore keep them as two independent ifs in the same order inside UpdateStarvation.

I considered a single table of transitions, with a source state, a limit and a target state per row. With only two transitions, one of which also stops growth, that would need an extra field or a special case and would be harder to read than two plain conditions. A full rewrite as a switch on the state name has the same fall-through problem as an else.

Recording the outage moves into UpdateOutOfFoodTimer. The nested pair of ifs there becomes one condition: food is at or below zero and the start time is still zero. Nothing happened between the outer and inner test, so joining them changes nothing. I leave the comparison with zero in its present form, rather than inverting it into an early return, so the rule still reads as the situation that starts the timer. The grower subscribes to CBFoodItemDepleted, so it matters that the event still fires after the start time has been stored and only once per outage.

There is one oddity that I deliberately preserve. If food is empty when total game time is exactly zero, the recorded start is zero as well, which is indistinguishable from being fed, so the next Update records again and raises the event again. Fixing that would need a separate flag or a different marker value, and would change when subscribers are called. That is a behaviour question and does not belong in a simplification.

The state comparison itself appears in the starvation checks, in ReadyForHarvest, in HarvestOutput and in OnFoodInventoryChanged. I give it a one-line helper, IsInCondition, which compares CropState.Name with the id passed in. I prefer one helper with a parameter to a property per state, since the ids already have clear names. ReadyForHarvest then becomes a single expression, and because the or operator short-circuits, a dead fish still returns true without asking the base class.

The haul request method holds two nested decisions. Flattening each into one condition makes the rule visible: with no request and food below ActionThreshold one is created, and with a request and food above it that request is removed. At exactly the threshold neither comparison holds, so with a threshold of 0.5 and food at 0.5 an existing request stays and a missing one stays missing, as now. I keep the two conditions separate instead of chaining them, so the second still looks at the food level after a creation, exactly as it does today. The pond hauling action reads FoodItemHaulRequest, so when it appears and disappears must not move.

HarvestOutput has the dead case wrapped around everything, with one return of deadOutput inside the seed check and another identical one right after it. I turn it round: a fish that is not dead goes to the base class at once, and the dead case follows with a single return. For a dead fish with a seed item the result is still 2 units of res_biowaste and 1 of the seed. With an empty SeedItemID it is still an empty inventory. That biowaste depends on a seed being defined is perhaps surprising, but it is the present result and the comment keeps saying so.

On the outside, nothing should be noticeable. The public state ids and the signatures of ReadyForHarvest and HarvestOutput stay as they are, and everything new is private. The one thing still to check is whether the base crop class already has a member called IsInCondition or one of the other new names; that would probably only produce a hiding warning, but a rename would then be tidier.

Tests should pin the boundaries rather than the structure. With an outage starting at 1000, the state at 1300, 1301, 1600 and 1601 is worth asserting, along with the jump from healthy to dead at 1700 and a single depletion event across several Updates. Food just below, at and just above the threshold covers the haul request, both with and without one in place. For the harvest, a dead fish with a seed, a dead fish without one and a living fish cover every path.

@@ -16,6 +16,10 @@
     public const string CONDITION_STATE_HUNGRY_ID = "si_cropfish_hungry";    
     public const string CONDITION_STATE_DEAD_ID = "si_cropfish_dead";
 
+    // Both limits count from the moment food ran out, not from the previous state change.
+    private const float HUNGRY_AFTER_SECONDS = 300f;
+    private const float DEAD_AFTER_SECONDS = 600f;
+
     private string _entityID;
     private GDAttribute _foodLevel;
     private GDItem _assignedFood;
@@ -88,37 +92,47 @@
         // Haul food if requests exist:
         UpdateFoodItemHaulRequest();
 
-        if(_foodLevel.CurrentPercent <= 0)
-        {
-            // The start time is recorded once per outage, so CBFoodItemDepleted fires only on the
-            // transition to empty.
-            if(_outOfFoodStartTime == 0)
-            {
-                _outOfFoodStartTime = GM.TimeMgr.TotalTimeSeconds;
-                CBFoodItemDepleted?.Invoke(this);
-            }            
-        }        
-
+        // Starve the fish if food has run out:
+        UpdateOutOfFoodTimer();
+        UpdateStarvation();
+    }
+
+    private void UpdateOutOfFoodTimer()
+    {
+        // The start time is recorded once per outage, so CBFoodItemDepleted fires only on the
+        // transition to empty.
+        if(_foodLevel.CurrentPercent <= 0 && _outOfFoodStartTime == 0)
+        {
+            _outOfFoodStartTime = GM.TimeMgr.TotalTimeSeconds;
+            CBFoodItemDepleted?.Invoke(this);
+        }
+    }
+
+    private void UpdateStarvation()
+    {
         // Both thresholds count from the same start: e.g. food runs out at 1000 seconds, the fish
         // turns hungry after 1300 and dies after 1600. A fish already in ready-for-harvest state
-        // is not moved by these checks.
-        if(CropState.Name == CONDITION_STATE_HEALTHY_ID && _outOfFoodStartTime > 0)
-        {
-            if(GM.TimeMgr.TotalTimeSeconds > _outOfFoodStartTime + 300)
-            {
-                SetState(CONDITION_STATE_HUNGRY_ID);
-            }
-        }
-        if(CropState.Name == CONDITION_STATE_HUNGRY_ID && _outOfFoodStartTime > 0)
-        {
-            if(GM.TimeMgr.TotalTimeSeconds > _outOfFoodStartTime + 600)
-            {
-                SetState(CONDITION_STATE_DEAD_ID);
-                // The dead fish stays in place until harvested; Harvest sets _growing back to
-                // true.
-                _growing = false;
-            }
-        }        
+        // is not moved by these checks. After a long time jump both can apply in one call.
+        if(IsInCondition(CONDITION_STATE_HEALTHY_ID) && HasBeenOutOfFoodFor(HUNGRY_AFTER_SECONDS))
+        {
+            SetState(CONDITION_STATE_HUNGRY_ID);
+        }
+        if(IsInCondition(CONDITION_STATE_HUNGRY_ID) && HasBeenOutOfFoodFor(DEAD_AFTER_SECONDS))
+        {
+            SetState(CONDITION_STATE_DEAD_ID);
+            // The dead fish stays in place until harvested; Harvest sets _growing back to
+            // true.
+            _growing = false;
+        }
+    }
+
+    private bool IsInCondition(string stateID) => CropState.Name == stateID;
+
+    private bool HasBeenOutOfFoodFor(float seconds)
+    {
+        // A start time of zero means the fish is fed, so no outage is running.
+        return _outOfFoodStartTime > 0
+            && GM.TimeMgr.TotalTimeSeconds > _outOfFoodStartTime + seconds;
     }    
 
     protected override void OnGrowerAssigned()
@@ -132,10 +146,8 @@
 
     public override bool ReadyForHarvest()
     {
-        // Ready immediately when dead:
-        if(CropState.Name == CONDITION_STATE_DEAD_ID) return true;        
-        // Grown on a timer:
-        return base.ReadyForHarvest();
+        // Ready immediately when dead, otherwise grown on a timer:
+        return IsInCondition(CONDITION_STATE_DEAD_ID) || base.ReadyForHarvest();
     }
 
     public override void Harvest()
@@ -147,22 +159,20 @@
 
     public override Inventory HarvestOutput(EColonist harvestBy, float OutputMultiplier, bool failure)
     {
-        // Return biowaste if dead:
-        if(CropState.Name == CONDITION_STATE_DEAD_ID)
-        {
-            Inventory deadOutput = new Inventory();
-            // Biowaste and the seed are returned only when the crop defines a seed item; otherwise
-            // a dead fish yields an empty inventory.
-            if(!string.IsNullOrEmpty(SeedItemID))
-            {
-                deadOutput.IncrementItem("res_biowaste", 2);
-                deadOutput.IncrementItem(SeedItemID, 1);
-                return deadOutput;
-            }
-            return deadOutput;
-        }
-        // Return fish:
-        return base.HarvestOutput(harvestBy, OutputMultiplier, failure);
+        // Return fish unless dead:
+        if(!IsInCondition(CONDITION_STATE_DEAD_ID))
+        {
+            return base.HarvestOutput(harvestBy, OutputMultiplier, failure);
+        }
+        // Biowaste and the seed are returned only when the crop defines a seed item; otherwise
+        // a dead fish yields an empty inventory.
+        Inventory deadOutput = new Inventory();
+        if(!string.IsNullOrEmpty(SeedItemID))
+        {
+            deadOutput.IncrementItem("res_biowaste", 2);
+            deadOutput.IncrementItem(SeedItemID, 1);
+        }
+        return deadOutput;
     }
 
     private void OnFoodInventoryChanged(Inventory inventory, string item)
@@ -174,7 +184,7 @@
         _foodHaulRequest = null;
         _outOfFoodStartTime = 0f;        
         // Only hungry fish recover; a dead fish stays dead.
-        if(CropState.Name == CONDITION_STATE_HUNGRY_ID)
+        if(IsInCondition(CONDITION_STATE_HUNGRY_ID))
         {
             SetState(CONDITION_STATE_HEALTHY_ID);
         }
@@ -183,25 +193,16 @@
 
     private void UpdateFoodItemHaulRequest()
     {
-        // Create haul request:
-        if(_foodHaulRequest == null)
-        {
-            // Below the threshold a request is made; at exactly the threshold nothing is created
-            // or removed.
-            if(_foodLevel.CurrentPercent < _foodLevel.ActionThreshold)
-            {
-                CreateFoodItemHaulRequest();
-            }
-        }
-
-        // Remove haul request if food over threshold:
-        if(_foodHaulRequest != null)
-        {
-            if(_foodLevel.CurrentPercent > _foodLevel.ActionThreshold)
-            {
-                CropGrower.Parent.RemoveComponent(_foodHaulRequest);
-                _foodHaulRequest = null;
-            }
+        // A request is made below the threshold and removed above it; at exactly the threshold
+        // nothing is created or removed.
+        if(_foodHaulRequest == null && _foodLevel.CurrentPercent < _foodLevel.ActionThreshold)
+        {
+            CreateFoodItemHaulRequest();
+        }
+        if(_foodHaulRequest != null && _foodLevel.CurrentPercent > _foodLevel.ActionThreshold)
+        {
+            CropGrower.Parent.RemoveComponent(_foodHaulRequest);
+            _foodHaulRequest = null;
         }
     }
 
